The prize wheel should respond to the hand that turns it. Today the launch speed comes from the final drag event alone, so one slow or late reading ruins a good flick, and a wheel held still before release can still fly off at its earlier speed. Launch speed should reflect how the hand was moving over the last moments before release, while a wheel let go at rest leaves at the minimum speed in the direction it was last turned. Large pointer steps must turn the wheel fully, and slice ticks should sound while dragging, without an extra tick at launch.

The drag code keeps one number from the hand: the field angle, overwritten by every drag event. On release, OnEndDrag divides that number by Time.unscaledDeltaTime, raises the result to MinimumSpeed if it is lower, and starts Spin. Everything the player did before the last event is lost, and the last event is the least reliable one, because a finger often slows or shifts as it lifts.

A second fault sits in the same division. The angle was turned during the frame of the drag event, but the divisor is the length of the frame in which the release arrives. Unity's stock input module normally delivers the release a frame after the last drag event, so the two lengths need not match. If the hand turns 24 degrees in a 0.03 second frame and the release frame takes 0.1 seconds, the present lines give 240 degrees per second instead of 800, and the floor of 360 takes over.

The third fault is staleness. That module sends drag events only when the pointer moves, so a player who swings the wheel, holds it still and then lets go leaves the old angle in place. A last step of 24 degrees followed by 0.3 seconds of rest still launches at 24 / 0.03 = 800 degrees per second. The wheel leaps out of a hand that had stopped it.

I want the speed measured over a short stretch of time, so I keep a queue of recent steps. Each step holds its angle and the start and end of the frame it covers. The start matters because the pointer delta spans one frame, and without it a single step would have no duration. A serialized ReleaseWindow of 0.1 seconds bounds the stretch, in the style of the other tuning values, so a designer can trade responsiveness against smoothness.

The speed is then the sum of the angles still in the window divided by the time from the start of the oldest one to the last frame before the release. With 0.03 second frames and steps of 24, 24, 24 and 6 degrees, all four fall in the window, so the result is 78 / 0.12 = 650 degrees per second. The present lines see only the 6, get 200, and launch at the floor of 360. The long release frame stops mattering as well: four steps of 24 give 96 / 0.12 = 800 however long that last frame takes.

Rest is handled by the same division, with no special threshold. If steady 24 degree steps stop two frames before the end of the measured stretch, only the two steps ending 0.06 and 0.09 seconds back remain, and they are spread over 0.12 seconds, so the speed is 400 rather than 800. After a rest longer than the window the queue empties and the measured speed is 0.

I consider smoothing the speed with a running average inside OnDrag, which needs only one float. It does not solve the rest case, though, because no event arrives while the hand is still and nothing pulls the average down. Polling in an Update method would cover that, but it adds per-frame work to a component that otherwise reacts to events. Timestamps settle the question at the moment of release.

A measured speed of 0 raises the question of direction. Mathf.Sign returns 1 for zero, so taking the sign of the measurement would send a wheel that was dragged backwards and then held off in the forward direction. The present lines avoid this by accident, since the stale angle still carries its sign. I therefore remember the sign of the last step that actually turned the wheel and use it when the speed is 0. A step of -24 degrees followed by a long rest launches at -360 instead of -800. A drag that never turns the wheel still goes out at +MinimumSpeed, because the remembered direction starts each drag at 1.

This gives MinimumSpeed more weight, as a release from rest now launches at exactly that value. The default of 360 is fine, but a prefab that sets it to 0 would leave such a release with no speed at all, so its comment states that it must be above 0. Whether any prefab overrides it still has to be checked.

The measurement is only as good as the steps, and the asin in OnDrag caps each step at a quarter turn. A sine cannot tell 120 degrees from 60, so a 120 degree sweep near the centre turns the wheel by only 60. Feeding atan2 the cross product's z and the dot product covers the whole range from -180 to 180. For smaller steps it gives the same angle, apart from rounding, and at the exact centre both forms give 0. I take the dot product in two dimensions so that it pairs with the z of the cross product.

The other gap while the hand is on the wheel is sound. Ticks are played only in Spin, so dragging past a slice boundary is silent. I compare the slice index before and after each step, both counted from the same reading, so the wrap of the Euler angle at 360 never looks like a boundary. Going from 40 to 50 degrees moves the index from 1 to 2 and ticks once. A step that crosses several boundaries also ticks once, as a frame of the spin does.

Spin then needs a small correction. Its tick counter starts at 0 whatever the wheel's angle, so a spin starting at 50 degrees ticks on its first frame without crossing anything. With ticks during the drag, that would repeat a sound the player has just heard. Starting the counter at the index of startPosition removes it, and one shared helper keeps the rounding identical in both phases.

The view controller calls ResetWheel with an identifier and an index, and nothing about that call changes. Clearing the history in OnBeginDrag is enough, since steps also expire by age. I leave two-finger drags alone: both fingers turn the wheel as they do now, both add steps to the queue, and a second drag starting clears what the first had recorded. Following a single pointer would be a separate decision.

Tests should pin the release speed for a steady drag, a weak last step, a short rest, a rest beyond the window in both directions, and a long release frame. They should also check that a 120 degree step turns the wheel by 120, that a drag across a boundary ticks once, and that launching from 50 degrees makes no sound until the next boundary. The time source is Unity's own clock, so these probably belong in play mode with some tolerance on the values.

@@ -1,10 +1,10 @@
 /*
  * Turns a round, invisible UI area into a drag-to-spin prize wheel that eases to a stop over a
  * preset slice. ResetWheel loads each slice's icon and amount for a wheel id, stores the winning
- * index and reopens input. OnDrag turns the wheel by the pointer's angular step. OnEndDrag turns
- * the last step into a launch speed and starts Spin. Spin decelerates the wheel onto the winning
- * slice with tick sounds, plays that slice's effect and then sets IsDoneSpinning, which callers
- * poll.
+ * index and reopens input. OnDrag turns the wheel by the pointer's angular step, ticks at slice
+ * boundaries and records the step. OnEndDrag turns the latest steps into a launch speed and
+ * starts Spin. Spin decelerates the wheel onto the winning slice with tick sounds, plays that
+ * slice's effect and then sets IsDoneSpinning, which callers poll.
  */
 using System;
 using System.Collections;
@@ -45,8 +45,14 @@
 
 	/// <summary>
 	/// Floor on the launch speed in degrees per second, so a slow or still release still spins.
+	/// It must be above 0, because a release from rest launches at exactly this speed.
 	/// </summary>
 	[SerializeField] private float MinimumSpeed = 360;
+	/// <summary>
+	/// Seconds of hand movement before the release that set the launch speed. A shorter window
+	/// follows the final flick more closely; a longer one evens out jitter.
+	/// </summary>
+	[SerializeField] private float ReleaseWindow = .1f;
 	/// <summary>
 	/// Per-second decay base of the spin speed; it must be above 1, because Spin divides by its
 	/// logarithm.
@@ -59,10 +65,30 @@
 	private PlayerData PlayerData { get { return GameController.PlayerData; } }
 
 	/// <summary>
-	/// Rotation from the latest drag event in degrees, kept for OnEndDrag to estimate the release
-	/// speed.
-	/// </summary>
-	float angle;
+	/// One drag event's turn of the wheel in degrees. The pointer delta behind it covers one
+	/// frame, which runs from StartTime to EndTime in unscaled seconds.
+	/// </summary>
+	private struct DragStep {
+		public float StartTime;
+		public float EndTime;
+		public float Angle;
+		public DragStep (float startTime, float endTime, float angle) {
+			this.StartTime = startTime;
+			this.EndTime = endTime;
+			this.Angle = angle;
+		}
+	}
+
+	/// <summary>
+	/// Steps of the current drag, oldest first, kept for OnEndDrag to measure the release speed.
+	/// Steps older than ReleaseWindow are dropped as new ones arrive.
+	/// </summary>
+	private readonly Queue<DragStep> dragSteps = new Queue<DragStep>();
+	/// <summary>
+	/// Sign of the last drag event that turned the wheel, or 1 before any has; a release from
+	/// rest spins this way.
+	/// </summary>
+	private float dragDirection = 1;
 	float speed;
 
 	[HideInInspector] public bool IsDoneSpinning { get; private set; }
@@ -133,6 +159,8 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData){
+		dragSteps.Clear();
+		dragDirection = 1;
 	}
 
 	public void OnDrag(PointerEventData eventData){
@@ -141,12 +169,30 @@
 		}
 
 		// Current and previous pointer positions become unit vectors from the wheel centre; the z
-		// of their cross product is the sine of the turn between them, so asin gives a signed
-		// angle in degrees.
+		// of their cross product goes with the sine of the turn between them and their dot
+		// product with the cosine, so atan2 gives a signed angle over the whole -180..180 range,
+		// where asin alone would fold back past a quarter turn.
 		Vector3 newVector = rectTransform.InverseTransformPoint(eventData.position).normalized;
 		Vector3 oldVector = rectTransform.InverseTransformPoint(eventData.position - eventData.delta).normalized;
-		angle = (Mathf.Asin(Vector3.Cross(oldVector, newVector).z) * Mathf.Rad2Deg);
+		float sine = Vector3.Cross(oldVector, newVector).z;
+		float cosine = Vector2.Dot(oldVector, newVector);
+		float angle = Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg;
+
+		float oldRotation = Wheel.rotation.eulerAngles.z;
 		Wheel.Rotate(0, 0, angle);
+
+		// Both indices are counted from the same reading, so the wrap of eulerAngles at 360 is
+		// never mistaken for a boundary.
+		if (TickIndex(oldRotation + angle) != TickIndex(oldRotation)){
+			AudioController.Play(TickSoundEffect);
+		}
+
+		if (angle != 0){
+			dragDirection = Mathf.Sign(angle);
+		}
+		float now = Time.unscaledTime;
+		DropStepsBefore(now - ReleaseWindow);
+		dragSteps.Enqueue(new DragStep(now - Time.unscaledDeltaTime, now, angle));
 	}
 
 	public void OnEndDrag(PointerEventData eventData){
@@ -154,11 +200,53 @@
 			return;
 		}
 
-		// Only the last drag event's angle is used. Mathf.Sign returns 1 for zero, so a release
-		// with no motion spins at +MinimumSpeed.
-		speed = angle / Time.unscaledDeltaTime;
-		speed = Mathf.Sign(speed) * Mathf.Max(Mathf.Abs(speed), MinimumSpeed);
+		// Mathf.Sign returns 1 for zero, so a release from rest takes its direction from the last
+		// turn of the hand instead.
+		float releaseSpeed = MeasureReleaseSpeed();
+		float direction = releaseSpeed != 0 ? Mathf.Sign(releaseSpeed) : dragDirection;
+		speed = direction * Mathf.Max(Mathf.Abs(releaseSpeed), MinimumSpeed);
 		StartCoroutine(Spin());
+	}
+
+	/// <summary>
+	/// Average speed of the hand just before the release, in degrees per second. The time runs
+	/// from the start of the oldest step in ReleaseWindow to the last frame before the release, so
+	/// a short rest lowers the result and a rest longer than the window gives 0.
+	/// </summary>
+	private float MeasureReleaseSpeed() {
+		// The release frame normally brings no drag step of its own, so it is left out.
+		float endTime = Time.unscaledTime - Time.unscaledDeltaTime;
+		DropStepsBefore(endTime - ReleaseWindow);
+		if (dragSteps.Count == 0) {
+			return 0;
+		}
+
+		float startTime = dragSteps.Peek().StartTime;
+		float turned = 0;
+		foreach (DragStep step in dragSteps) {
+			turned += step.Angle;
+			endTime = Mathf.Max(endTime, step.EndTime);
+		}
+
+		float duration = endTime - startTime;
+		return duration > 0 ? turned / duration : 0;
+	}
+
+	/// <summary>
+	/// Forgets the recorded steps that ended before the given unscaled time.
+	/// </summary>
+	private void DropStepsBefore(float time) {
+		while (dragSteps.Count > 0 && dragSteps.Peek().EndTime < time) {
+			dragSteps.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Number that changes each time the wheel angle crosses a multiple of 45 degrees, a slice
+	/// boundary.
+	/// </summary>
+	private int TickIndex(float wheelAngle) {
+		return Mathf.RoundToInt(wheelAngle / 45 + .5f);
 	}
 
 	public IEnumerator Spin(){
@@ -202,7 +290,7 @@
 		float timeStamp = Time.unscaledTime;
 		float spin = 0;
 
-		int oldTick = 0;
+		int oldTick = TickIndex(startPosition);
 
 		// spin only approaches totalSpin asymptotically, so the loop stops within 3 degrees of it.
 		while (Mathf.Abs(spin - totalSpin) > 3){
@@ -210,9 +298,7 @@
 			spin = -speed * (Mathf.Pow(correctedSlowDown, -time) - 1) / Mathf.Log(correctedSlowDown);
 			Wheel.rotation = Quaternion.Euler(0, 0, startPosition + spin);
 
-			// Changes each time the angle crosses a multiple of 45 degrees, a slice boundary;
-			// because oldTick starts at 0, the first frame can tick too.
-			int newTick = Mathf.RoundToInt((startPosition + spin) / 45 + .5f);
+			int newTick = TickIndex(startPosition + spin);
 			if (newTick != oldTick){
 				AudioController.Play(TickSoundEffect);
 				oldTick = newTick;
